Automatic re-saving after cell changes gives up for good the first time one save pass runs longer than a tenth of a second. A single hiccup is enough, and from then on that editor gets no automatic updates until it is reopened, with nothing to tell the user.

Large charts should keep being updated automatically, only less often: the costlier a pass, the longer the gap, with a sensible upper limit, and preferably during a pause in editing. Once passes are quick again, the normal rhythm should return. Charts that save quickly must behave as they do now. A failing save must not leave the controller reporting an update in progress.

The automatic update lives in OnTimerTick. Cell events set _requiresUpdateLanguageModel, the next tick clears it, and if _updateLanguageModelTakesTooLong is still false, every open editor for the project and object is saved. The pass is timed with DateTime.Now.Ticks, and if the difference exceeds 1000000 ticks, which is 0.1 s, the second flag is set. Nothing ever sets it back, and its own comment says so.

That makes the flag a one-way switch driven by a single measurement. The first pass in a session is also the one most likely to be slow for reasons unrelated to the chart, such as code being compiled on first use or a cold disk. A chart that would normally save in 20 ms can lose its automatic update to one bad moment, and the user sees nothing except results that stop following the edits. The precompile markers probably depend on these saves, so they would go stale as well.

The measurement has a weakness of its own. DateTime.Now is wall clock time, so a clock correction or a daylight saving change during a pass looks like a very long pass. With the present lines that also switches the update off permanently. Whatever replaces the flag should measure with Stopwatch, which does not follow clock adjustments.

The reason for the switch is still sound. The saves run from a Windows Forms timer handler, so they occupy the UI thread, and a chart that needs two seconds per pass must not be saved every second while someone is drawing. So I cannot just delete the check. The threshold should stay, but its consequence should be a longer gap and not the end of the service.

Raising the threshold is the cheapest alternative, but it only moves the cliff: some charts would still fall off it, and the others would stutter more. Clearing the flag after a fixed time is better, yet it treats a 0.15 s pass and a 5 s pass alike. Slowing s_timer down is not an option, because the timer is static and shared by all controllers, so one heavy chart would slow the updates of every other open editor. The pace therefore has to belong to the instance, with the shared tick serving only as the moment at which each instance asks whether it is due.

Moving the saves to a background thread would avoid the stutter altogether, but these calls go to the editor manager and work on live editors. Whether that is safe off the UI thread would have to be checked in every editor involved, which is far beyond what this problem needs.

I settle on a gap of twenty times the duration of the last slow pass, capped at 30 s. Twenty keeps automatic saving to roughly five percent of the time, and the cap keeps very heavy charts from being left behind for minutes. A pass of 0.1 s or less resets the gap to zero, so a single hiccup costs one longer wait and nothing more. The comparison stays strictly greater than 0.1 s, as it is today.

For slow charts there is a second condition, a pause in editing of 1.5 s, because a noticeable stall hurts most in the middle of a drag. On its own that could starve the update when somebody edits without stopping, so a change that has waited 30 s is saved regardless of the pause, provided the gap has passed. This requires remembering both the first and the latest change since the last pass began, which a single boolean cannot hold.

Take a pass of 0.15 s. Today the difference is 1500000 ticks, which is above 1000000, so _updateLanguageModelTakesTooLong becomes true and no later change is ever saved automatically. With the new rule the gap is 3 s. If the user changes a cell one second after the pass and then stops, the gap is over at three seconds and the pause condition is met by then too, so the first tick after that saves. If this pass takes 0.05 s, the gap is zero and the next change is saved on the following tick.

For a heavy chart whose pass takes 2 s, twenty times the duration would be 40 s, so the cap applies and the gap is 30 s. For a light chart that always needs 0.05 s, the gap never leaves zero, and the pause and waiting rules are not consulted at all: any noted change makes the next tick due, exactly as the present flag does. I want that property visible in the code, which is why the zero gap is tested before any of the time comparisons.

The order inside a pass matters. The pending mark is cleared before saving, so a change that arrives during the pass is noted as a new one and leads to another pass. That is the present behaviour and I keep it. One consequence deserves checking: if saving an editor itself raises cell events, a slow chart would now keep saving at its reduced pace, where today the switch would eventually silence it. The five percent ceiling bounds the cost, but I still have to check whether that happens.

DuringUpdateLanguageModel is the other weak point. It is set to true before the loop and back to false after it, with no protection, so an exception from SaveEditor leaves it true. Other code is meant to use it to tell automatic saves from the user's own, so a stuck value would misclassify later saves. Now that passes continue for the life of the editor, I put the reset into a finally block and close the timing there too. The exception still propagates as it does today, and a slow failing pass earns its gap like any other.

Uninitialize needs no new behaviour. It detaches the tick handler, so a change still waiting is not saved at that point. With longer gaps this is more likely to happen than with a one second rhythm, so the summary should say it openly. Forcing a save there would be a surprise, since the controller is about to be dropped, probably because the editor is closing and goes through its own save handling. The comments that promise a re-save on the next tick also need correcting, as that now holds only while passes are fast.

I keep the decision in a small nested class that receives the current time as an argument and never reads a clock itself, so a test can feed it plain values. A test should pin that a noted change is due at once when no slow pass has occurred, that exactly 0.1 s still counts as fast, that 0.15 s yields a wait of 3 s and 2 s yields 30 s, that continued changes postpone a slow chart's pass but not beyond 30 s of waiting, that a change during a pass stays pending, and that one fast pass restores the normal rhythm. On the controller itself, a throwing save should leave DuringUpdateLanguageModel false.

@@ -5,12 +5,14 @@
  * pins. The dialog shows the declaration and implementation snippets of one implementation object,
  * either as structured statements or as plain text. The controller copies messages from the shared
  * message storage into its own list of indications, raises MessagesModified and repaints the
- * control whenever that list changes. A shared timer re-saves the editors after cells change; call
- * Initialize after construction and Uninitialize before dropping the controller.
+ * control whenever that list changes. A shared timer re-saves the editors after cells change, less
+ * often while saving is slow; call Initialize after construction and Uninitialize before dropping
+ * the controller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.CFCEditor;
@@ -274,7 +276,8 @@
     #region ctor
     /// <summary>
     /// Runs once for the type, so a single timer, started here with an interval of 1000, serves
-    /// every controller instance.
+    /// every controller instance. Each instance decides for itself whether a tick leads to a save
+    /// pass.
     /// </summary>
     static MessageIndicationController()
     {
@@ -321,8 +324,8 @@
 
       this.CFCEditor.GfxEdControl.CellAdded += OnGfxEdControlCellAdded;
       this.CFCEditor.GfxEdControl.CellRemoved += OnGfxEdControlCellRemoved;
-      // Cell changes reuse the added handler, since both just mark the model for a re-save on the
-      // next tick.
+      // Cell changes reuse the added handler, since both just note a change for a re-save on the
+      // next tick that is due.
       this.CFCEditor.GfxEdControl.CellChanged += OnGfxEdControlCellAdded;
       s_timer.Tick += OnTimerTick;
       SystemInstances.ObjectMgr.ObjectModified += OnObjectMgrObjectModified;
@@ -340,12 +343,12 @@
 
     private void OnGfxEdControlCellRemoved(object sender, GfxCellEventArgs e)
     {
-      _requiresUpdateLanguageModel = true;
+      _updatePace.NoteChange(_clock.Elapsed);
     }
 
     private void OnGfxEdControlCellAdded(object sender, GfxCellEventArgs e)
     {
-      _requiresUpdateLanguageModel = true;
+      _updatePace.NoteChange(_clock.Elapsed);
     }
 
     private static Timer s_timer = new Timer();
@@ -355,7 +358,7 @@
 
     /// <summary>
     /// Detaches every handler attached in Initialize; the timer itself keeps running for other
-    /// instances.
+    /// instances. A cell change that still waits for its save pass is not saved here.
     /// </summary>
     public void Uninitialize()
     {
@@ -485,31 +488,29 @@
     }
 
     /// <summary>
-    /// Set by cell events and consumed by the next timer tick, which batches any number of changes
-    /// within one interval into a single save pass.
-    /// </summary>
-    private bool _requiresUpdateLanguageModel = false;
-    /// <summary>
-    /// Once set, nothing in this class clears it, so later ticks skip saving for the rest of this
-    /// instance's life.
-    /// </summary>
-    private bool _updateLanguageModelTakesTooLong = false;
+    /// Source of all times given to the update pace. It is independent of the wall clock, so a
+    /// clock adjustment cannot make a pass look slow.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Collects the cell events and tells the timer tick when to save, which batches any number of
+    /// changes into a single save pass.
+    /// </summary>
+    private readonly UpdatePace _updatePace = new UpdatePace();
 
     private void OnTimerTick(object sender, EventArgs e)
     {
-      if (_requiresUpdateLanguageModel)
-      {
-        // Cleared before saving, so changes that arrive during the pass trigger another pass on a
+      if (_updatePace.IsPassDue(_clock.Elapsed))
+      {
+        // Called before saving, so changes that arrive during the pass trigger another pass on a
         // later tick.
-        _requiresUpdateLanguageModel = false;
-        if (!_updateLanguageModelTakesTooLong)
-        {
-          // Stays true while the editors are saved, so other code can tell that these saves come
-          // from the automatic update.
-          DuringUpdateLanguageModel = true;
-
-          long ticksStart = DateTime.Now.Ticks;
-
+        _updatePace.BeginPass(_clock.Elapsed);
+
+        // Stays true while the editors are saved, so other code can tell that these saves come
+        // from the automatic update.
+        DuringUpdateLanguageModel = true;
+        try
+        {
           var editors = SystemInstances.Engine.EditorManager.GetEditors(CFCEditor.ProjectHandle, CFCEditor.ObjectGuid);
           foreach (IEditor editor in editors)
           {
@@ -517,17 +518,12 @@
             // argument.
             SystemInstances.Engine.EditorManager.SaveEditor(editor, true);
           }
-
-          long ticksEnd = DateTime.Now.Ticks;
-
+        }
+        finally
+        {
+          // Also reached when a save throws, so the property never stays true after a pass.
           DuringUpdateLanguageModel = false;
-
-          // DateTime ticks are 100 ns, so 1,000,000 ticks is 0.1 s; a pass that takes 0.15 s turns
-          // automatic updates off.
-          if (ticksEnd - ticksStart > 1000000)
-          {
-            _updateLanguageModelTakesTooLong = true;
-          }
+          _updatePace.EndPass(_clock.Elapsed);
         }
       }
     }
@@ -605,6 +601,86 @@
       return message.Precompile && (message.Severity == Severity.Error || message.Severity == Severity.FatalError);
     }
 
+    /// <summary>
+    /// Decides when noted cell changes lead to the next save pass. While passes are fast, any noted
+    /// change is due at once. After a slow pass the next one waits in proportion to the time the
+    /// slow one took, and then for a pause in editing. All times are offsets on one common clock.
+    /// </summary>
+    internal sealed class UpdatePace
+    {
+      /// <summary>
+      /// A pass that takes longer than this is slow.
+      /// </summary>
+      private static readonly TimeSpan s_slowPass = TimeSpan.FromMilliseconds(100);
+      /// <summary>
+      /// How long no cell may change before a slow pass is started.
+      /// </summary>
+      private static readonly TimeSpan s_quietPeriod = TimeSpan.FromMilliseconds(1500);
+      /// <summary>
+      /// Upper limit for the gap after a slow pass, and for the time a change waits for a pause.
+      /// </summary>
+      private static readonly TimeSpan s_maximumWait = TimeSpan.FromSeconds(30);
+      /// <summary>
+      /// The gap is this many times the duration of the slow pass, which keeps saving to about five
+      /// percent of the time.
+      /// </summary>
+      private const int GapFactor = 20;
+
+      private bool _changePending = false;
+      private TimeSpan _firstChange;
+      private TimeSpan _lastChange;
+      private TimeSpan _passStart;
+      private TimeSpan _passEnd;
+      /// <summary>
+      /// Zero as long as the last pass was fast.
+      /// </summary>
+      private TimeSpan _gap = TimeSpan.Zero;
+
+      public void NoteChange(TimeSpan now)
+      {
+        if (!_changePending)
+        {
+          _changePending = true;
+          _firstChange = now;
+        }
+        _lastChange = now;
+      }
+
+      public bool IsPassDue(TimeSpan now)
+      {
+        if (!_changePending)
+          return false;
+        if (_gap == TimeSpan.Zero)
+          return true;
+        if (now - _passEnd < _gap)
+          return false;
+
+        // The second test keeps uninterrupted editing from postponing the pass forever.
+        return now - _lastChange >= s_quietPeriod || now - _firstChange >= s_maximumWait;
+      }
+
+      public void BeginPass(TimeSpan now)
+      {
+        _changePending = false;
+        _passStart = now;
+      }
+
+      /// <summary>
+      /// Derives the gap from the duration of the pass; for example, 0.15 s gives 3 s, and 2 s
+      /// gives the maximum of 30 s. A fast pass brings back the normal rhythm.
+      /// </summary>
+      public void EndPass(TimeSpan now)
+      {
+        _passEnd = now;
+
+        TimeSpan duration = now - _passStart;
+        if (duration > s_slowPass)
+          _gap = TimeSpan.FromTicks(Math.Min(duration.Ticks * GapFactor, s_maximumWait.Ticks));
+        else
+          _gap = TimeSpan.Zero;
+      }
+    }
+
     #endregion
   }
 
